Make the SDK root's lifecycle reliable. Disposing the root does nothing today, so a client's wrappers keep receiving device events after the session is over. When initialization fails halfway, the properties can expose a mix of new, missing and already disposed wrappers.

We want the four wrappers to be available all together or not at all. The properties should be null before a successful Init, after a failed one and after disposal. A failed Init must leave nothing attached and still return false. Disposal must release the session without throwing, and Init must work again afterwards. Overlapping Init and Dispose calls must not interfere.

The root hands a client four wrappers that only make sense together. The device and service wrappers take the manager wrapper for their lookups, the manager wrapper points at the device wrapper, and the device wrapper points at the service wrapper. Yet the class keeps them as four independent auto-properties that Init fills in one after another. Nothing in the class represents a finished session, and both weaknesses I want to fix come from that.

The first weakness is the end of a session. Dispose has an empty body, although the comment in Init says that disposing the manager wrapper is what detaches it from the device manager. The only place that performs this detachment is the start of the next Init. If a client finishes and nobody initializes again, the last manager wrapper stays attached and probably goes on pushing events at a sink whose owner may already be gone.

The second weakness is a failure in the middle of Init. Take a first Init where the ServiceWrapper constructor throws. Under the present lines DeviceManagerWrapper and DeviceWrapper are already assigned, ServiceWrapper and LoggerWrapper are null, and the two cross references are never set. Init returns false, but the manager wrapper it created is still attached. With the new lines the same exception disposes that manager wrapper before it leaves the constructor of the set, the field is never assigned, and all four properties read null.

A repeated Init is worse. Suppose the first succeeds and the second throws while constructing the manager wrapper. Today the old manager wrapper has been disposed, but all four properties still return the old objects, so the client can fetch a manager wrapper that no longer receives anything and has no way to tell. A third Init would then dispose the same object a second time. After the change the old set is dropped from the field before it is disposed, so the second Init returns false with every property null, and the third starts clean.

My approach is to make the session a thing of its own: a private nested class, WrapperSet, that builds and wires all four wrappers in its constructor, and one field in the root that refers to either a complete set or nothing. The public properties keep their names and interface types and read through that field. An alternative is to keep the auto-properties and reset each one in the catch block, but then every exit path has to remember four assignments, and a property read during Init could still see half a set. With one reference, publishing and withdrawing are each a single assignment.

I keep the order in which the old session is released before the new one is built. Building first and swapping afterwards is tempting, because a failed second Init could then leave the first session working. However, two manager wrappers would be attached at the same time for a while, and the existing comment is explicit that only the new set should receive events. I also cannot be sure that detaching the old one late would leave shared state of the new one alone. So a failed Init ends the previous session, which is also what happens in effect today.

Only the manager wrapper gets disposed, because that is the only one the present code disposes, and its comment names that as the step that detaches the wrappers. Whether the device or service wrapper holds anything that needs releasing still has to be checked in those classes. If one does, WrapperSet.Dispose is now the obvious single place for it. I keep the cast to IDisposable from the current code, so it works even if the wrapper implements the interface explicitly.

Calls on a remotable object can arrive on different threads, so Init and Dispose may overlap. Without coordination, two Inits could both release the same old set and then both build one, with the loser staying attached and unreachable. A lock around release and build closes that gap. The property getters do not take the lock. The field is volatile, so they see either null or a fully constructed set, and a client callback that reads a property while Init is running does not block on it. It gets null until the set is complete. A client still makes four separate reads, so one that fetches wrappers while another call replaces the session can combine two sessions, and I leave that to the client.

Exceptions need some care. Init keeps its contract: anything thrown while releasing or building is logged with the same message, and the result is false. If the cleanup inside the WrapperSet constructor throws as well, that exception replaces the original one in the log, which I accept because the outcome for the client is the same. Dispose never throws today because it does nothing. Now that it does real work, it catches and logs a failure instead of passing it to the caller. The field is cleared before the wrapper is disposed, so even then the root is left empty.

The stored callback sink follows the same rule. It is set only once the set exists, and it is cleared on release, so the root does not hold on to a client's sink after the session ends. I do not add a disposed flag. The root serves the host for its whole life, and a new client calling Init after an earlier one has disposed the session is a reasonable sequence, so it simply builds a new set.

For callers the surface stays compatible. The host process creates the root through its parameterless constructor and uses it as IQuareNex, and a standalone test constructs it the same way. Neither needs to change to compile. The one thing to check is whether any client disposes the root and then goes on using the properties, since it would now get null where it used to get live wrappers. That is the intended meaning of disposal, and the comment at the top of the file should say so.

A test should pin down that all four properties are null on a fresh root, non-null and linked after a successful Init, and null again after Dispose. It should call Dispose twice, and before any Init, to show that both are harmless, and then call Init again to show that the root can be reused. The failure path is harder to provoke, because the wrappers are constructed directly. If a sink that makes one of the constructors throw can be arranged, the test should assert a false result and four null properties, both on a first Init and on one that follows a successful session.

@@ -3,7 +3,8 @@
  * sink, which builds the device manager, device, service and logger wrappers; the client then
  * reaches those wrappers through the properties. Status reports whether Bluetooth and the OS
  * features the SDK needs are available. The object has a null lease, so it stays alive while the
- * host runs.
+ * host runs. The wrappers exist only as a complete set: the properties are null before the first
+ * Init, after an Init that failed and after Dispose, which ends the session but allows a new Init.
  */
 using QuareNex.Helpers;
 using QuareNex.Interfaces;
@@ -16,6 +17,11 @@
     class RemotableLegoSdkRoot : MarshalByRefObject, ILegoSdkRemotable, IQuareNex, IDisposable
     {
         private IEventSinkInvoker remoteCallbackInvoker;
+
+        // Remote calls may overlap, so Init and Dispose replace the set under the lock. The
+        // properties read it without the lock and see either a complete set or none.
+        private readonly object wrappersLock = new object();
+        private volatile WrapperSet wrappers;
 
         private string tag = "RemotableLegoSdkRoot";
         
@@ -67,13 +73,13 @@
         //
         //# Remotable SDK wrapper interface
         //
-        public IDeviceManagerWrapper DeviceManagerWrapper { get; private set; }
+        public IDeviceManagerWrapper DeviceManagerWrapper { get { return wrappers?.DeviceManager; } }
 
-        public IDeviceWrapper DeviceWrapper { get; private set; }
+        public IDeviceWrapper DeviceWrapper { get { return wrappers?.Device; } }
 
-        public IServiceWrapper ServiceWrapper { get; private set; }
+        public IServiceWrapper ServiceWrapper { get { return wrappers?.Service; } }
 
-        public ILoggerWrapper LoggerWrapper { get; private set; }
+        public ILoggerWrapper LoggerWrapper { get { return wrappers?.Logger; } }
 
         //
         //# Remotable SDK setup and destructor
@@ -82,27 +88,22 @@
         {
             try
             {
-                this.remoteCallbackInvoker = remoteCallbackInvoker;
+                lock (wrappersLock)
+                {
+                    // The set from an earlier Init is released before the new one is built, so a
+                    // repeated Init leaves only the new set receiving events.
+                    ReleaseWrappers();
 
-                ((IDisposable)DeviceManagerWrapper)?.Dispose();
-                // Any wrapper from an earlier Init has just been disposed, which detaches it from
-                // the device manager, so a repeated Init leaves only the new set receiving events.
-                // The device and service wrappers take this manager wrapper for their device
-                // lookups, and the cross references are set only after all four wrappers exist.
-                DeviceManagerWrapper = new DeviceManagerWrapper(remoteCallbackInvoker);
-                DeviceWrapper        = new DeviceWrapper(remoteCallbackInvoker, (DeviceManagerWrapper)DeviceManagerWrapper);
-                ServiceWrapper       = new ServiceWrapper(remoteCallbackInvoker, (DeviceManagerWrapper)DeviceManagerWrapper);
-                LoggerWrapper        = new LoggerWrapper();
-
-                ((DeviceManagerWrapper)DeviceManagerWrapper).DeviceWrapper = (DeviceWrapper)DeviceWrapper;
-                ((DeviceWrapper)      DeviceWrapper)       .ServiceWrapper = (ServiceWrapper)ServiceWrapper;
+                    wrappers = new WrapperSet(remoteCallbackInvoker);
+                    this.remoteCallbackInvoker = remoteCallbackInvoker;
+                }
 
                 return true;
             }
             catch (Exception exception)
             {
                 // Init returns false instead of throwing, so the client must check the result;
-                // after a failure the properties may hold a partly built set of wrappers.
+                // after a failure the properties are null, also when an earlier Init had succeeded.
                 QuareNex.Generic.SdkLogger.F("[Root.Init] Exception caught during initialization: ", exception.ToString());
                 return false;
             }
@@ -111,6 +112,62 @@
 
         public void Dispose()
         {
+            try
+            {
+                lock (wrappersLock)
+                {
+                    ReleaseWrappers();
+                }
+            }
+            catch (Exception exception)
+            {
+                QuareNex.Generic.SdkLogger.F(tag, "[Root.Dispose] Exception caught during disposal: " + exception.ToString());
+            }
+        }
+
+        // Call with wrappersLock held. The fields are cleared first, so the root is empty even if
+        // disposing the set throws.
+        private void ReleaseWrappers()
+        {
+            WrapperSet released = wrappers;
+            wrappers = null;
+            remoteCallbackInvoker = null;
+            released?.Dispose();
+        }
+
+        // The wrappers of one client session, fully built and linked once the constructor returns.
+        private sealed class WrapperSet : IDisposable
+        {
+            public readonly DeviceManagerWrapper DeviceManager;
+            public readonly DeviceWrapper Device;
+            public readonly ServiceWrapper Service;
+            public readonly LoggerWrapper Logger;
+
+            public WrapperSet(IEventSinkInvoker remoteCallbackInvoker)
+            {
+                DeviceManager = new DeviceManagerWrapper(remoteCallbackInvoker);
+                try
+                {
+                    // The device and service wrappers use the manager wrapper for device lookups.
+                    Device  = new DeviceWrapper(remoteCallbackInvoker, DeviceManager);
+                    Service = new ServiceWrapper(remoteCallbackInvoker, DeviceManager);
+                    Logger  = new LoggerWrapper();
+
+                    DeviceManager.DeviceWrapper = Device;
+                    Device.ServiceWrapper       = Service;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Disposing the manager wrapper detaches it from the device manager.
+            public void Dispose()
+            {
+                ((IDisposable)DeviceManager).Dispose();
+            }
         }
     }
 }
